A MIDI packet only exposes its status as one raw byte, so anyone handling channel messages has to separate the message kind from the channel with bit masks, and combine them again when sending. Let callers read both parts directly and build a packet from them. Status bytes that carry no channel must be recognisable as such, and out-of-range parts must be rejected, not silently mixed.

The status byte comes out of the struct exactly as it is stored, and the four-byte `Of` factory takes it back in the same form. For MIDI channel messages, that byte holds two things: the high four bits say what kind of message it is and the low four bits say which channel it is for. A caller who receives 0x93 gets 147 from `Status` and has to know the masks to find a note-on for channel 3. Since `OSCInputStream.ReadMidi` hands back whatever `MIDI.Of` produces, everyone who reads packets from a stream meets the same chore.

Masking alone is not enough, because not every status has a channel. From 0xF0 upwards the low bits select a system message, and a byte below 0x80 is not a status at all. I therefore want one predicate, `IsChannelMessage`, true from 0x80 to 0xEF, with the other two properties built on it. `Command` clears the channel bits only when the predicate holds and otherwise returns the status whole, so 0xF8 stays 0xF8 and does not collapse into 0xF0. `Channel` is an `int` so that it can return -1 when there is none; returning 0 would be indistinguishable from the first channel. It counts from zero, as the wire does, and the comment should say so because musical equipment usually numbers channels from one.

For building, another overload of `Of` with five bytes would compile, but a row of five interchangeable numbers next to the four-byte form is easy to misread. A separate name, `OfChannel`, makes the intent plain. It has to check its input, because a plain OR hides mistakes: command 0x80 with channel 16 would give 0x90, turning a note-off into a note-on for channel 0. So the command must lie between 0x80 and 0xE0 with its low four bits clear, and the channel may be at most 15; anything else throws `ArgumentOutOfRangeException` with the offending parameter's name. I leave the data bytes unchecked, since the existing factory passes them straight through as well.

With the new members, status 0x93 gives `Command` 0x90 and `Channel` 3, while 0xF8 gives `Command` 0xF8 and `Channel` -1. In the other direction, port 1, command 0x90, channel 3 and data 60 and 100 produce the same packet as calling `Of` with status 0x93. All of this is derived from the stored byte, so the struct needs no new field, and `Status` and the existing `Of` behave as they do today.

Tests should pin the boundaries: 0x7F and 0xF0 are not channel messages, 0x80 and 0xEF are, with channels 0 and 15. They should also check that `OfChannel` rejects channel 16 and the commands 0x70, 0x91 and 0xF0, and that a channel packet rebuilt from its own `Command` and `Channel` keeps its status.

@@ -20,6 +20,18 @@
 		/// The Status (i.e. Opcode) for the MIDI packet.
 		/// </summary>
 		public byte Status { get { return this.status; } }
+		/// <summary>
+		/// Whether the Status is a channel message (0x80 to 0xEF), i.e. its low four bits hold a channel.
+		/// </summary>
+		public bool IsChannelMessage { get { return this.status >= 0x80 && this.status < 0xF0; } }
+		/// <summary>
+		/// The Status without its channel bits (e.g. 0x90 for 0x93). The whole Status if it has no channel.
+		/// </summary>
+		public byte Command { get { return this.IsChannelMessage ? (byte)(this.status & 0xF0) : this.status; } }
+		/// <summary>
+		/// The channel of a channel message, counted from zero (0 to 15). -1 if the Status has no channel.
+		/// </summary>
+		public int Channel { get { return this.IsChannelMessage ? this.status & 0x0F : -1; } }
 		/// <summary>
 		/// The MIDI packet's first data byte.
 		/// </summary>
@@ -131,5 +143,27 @@
 		{
 			return new MIDI(port, status, data1, data2);
 		}
+
+		/// <summary>
+		/// Create a new <see cref="MIDI"/> channel message from a command and a channel.
+		/// </summary>
+		/// <param name="port">MIDI Port ID</param>
+		/// <param name="command">Status with its channel bits clear (0x80, 0x90, ... 0xE0)</param>
+		/// <param name="channel">Channel, counted from zero (0 to 15)</param>
+		/// <param name="data1">MIDI first data byte</param>
+		/// <param name="data2">MIDI second data byte</param>
+		/// <returns>MIDI type instance.</returns>
+		public static MIDI OfChannel(byte port, byte command, byte channel, byte data1, byte data2)
+		{
+			if (command < 0x80 || command > 0xE0 || (command & 0x0F) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(command));
+			}
+			if (channel > 0x0F)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channel));
+			}
+			return new MIDI(port, (byte)(command | channel), data1, data2);
+		}
 	}
 }
